The break-up panel's refresh is one long routine in which the same rules are written out several times. The skill and base effect sections are assembled in four places, the plain "break level plus one" case appears twice, and the green or red owned/needed count is spelled out three times. Changing any of these rules means finding every copy, and a missed one leaves the panel inconsistent. Please restructure the refresh so that each rule is stated once and each part of the panel can be read on its own. Players must see exactly what they see today.

RefreshUI does everything in a single body today. It writes the current name and tips, builds the current effect list, works out what the next stage is, builds that list, fills two item cells, chooses the button layout and finally calls SetGhostTexture. The order is sensible, but the locals run through most of it: tt, s1 and result are declared for the current stage and then reused in three further places, so I have to read the whole body to know what any of them holds at a given point.

The first repeated rule is the pair of effect sections. Skill effects go under text 3118 and base effects under text 46529, always in that order. That pairing is written once for the current stage, once for the evolved ghost, and twice for the plain next break level. The four versions differ only in the ghost whose ids are looked up, the quality, the break level and the final boolean, which is false for the current stage and true for the others. Those are natural parameters.

One detail in that pairing is easy to lose. In the evolution case the ability id comes from the temporary evolved item, yet the level is still mLevel, taken from the ghost being broken. The shared builder therefore must not read the level from the ghost it is given. I keep it reading mGhostItem.MutableGhost.Level and put a comment on that line, because passing the level in as a parameter would only invite someone to hand over the evolved item's value later.

The second repetition is in the next-stage logic. When the ghost is at the limit and has an evolution target, the code asks for the evolution row. If that row is missing it raises the break level by one and checks the plain next row. The outer else does precisely the same thing for a ghost below the limit or without a target. So there are really two outcomes, evolved or plain, and the nesting makes them look like three.

I want that to be a question with one answer: which ghost does this one evolve into now, if any? GetEvolvedGhost returns the temporary item when the limit is reached, breakTo is not -1 and the evolution row exists, and null in every other case. RefreshNextStage then has one branch for an evolved ghost and one for the plain increase. The condition nextBreak >= levelLimit && breakTo != -1 turns into an early return on its negation, BreakLevel < levelLimit || breakTo == -1, so the boundary at equality stays on the evolution side.

Take a ghost at BreakLevel 5 with a levelLimit of 5 and a target, but no evolution row. At present the outer condition holds, l is null, nextBreak becomes 6, and effects are added at level 6 only if the plain row exists. With the new shape the first check passes, the row check returns null, and the plain branch raises nextBreak to 6 and makes the same row test. With breakTo equal to -1 both versions reach 6 as well, without asking for the evolution row at all.

The case with no next row of either sort has to survive too. There the name still shows the raised break level while the effect list is empty. I start RefreshNextStage with an empty list and replace it only when a stage's effects are built, so SetEffects still receives an empty list and never null. Whether that is the best display for a finished ghost is a separate product question, and I do not want to answer it inside a restructuring.

The current code also makes a new list for the next stage instead of clearing the first, so that the list already given to m_NowAttrs is not altered. A builder that creates its list on every call keeps that property without needing a comment to defend it. The null test on the item straight after its construction goes away, since a constructor call does not give null; the null that matters now is the one GetEvolvedGhost returns on purpose.

The third repetition is the costs. The item cell and the fragment cell follow identical steps: put the item in the cell, count what the main bag holds, show the count in green or red, or clear both the cell and its label when nothing is needed. The ghost cost uses the same comparison and the same text format for its label. I split this in two: SetCostItemCell for the cell, and SetCostCountLabel for the coloured count, which the ghost cost can also use without pretending to be an item cell.

For example, owning 3 of an item when 5 are needed gives a red "3/5" now. In the new code SetCostItemCell passes 3 and 5 on, the comparison 3 >= 5 fails, and MakeRedColor receives "3/5". With 5 owned the comparison holds and the label is a green "5/5". With a needed count of 0 the cell gets SetItem(null) and the label gets string.Empty, before and after. I also look the label up only after SetItem has run, as today, in case the cell changes its children when it is filled.

There is one small difference in how the manager is used. NeedItemId and NeedItemFrageId are now read as arguments even when their counts are 0, whereas today they are read only inside the non-zero branch. They are probably plain int values that are cheap to read, but that should be checked in GhostBreakManager. The ids are still not used for anything when the count is 0, so no item is built and no bag count is taken.

I considered reducing the duplication with locals alone, leaving everything in RefreshUI. That would shorten the text but not separate the parts, and the evolution decision would still be buried in the middle. Moving the stage calculation into GhostBreakManager is another option, since it already supplies the rows. However, the effect titles and colours are display matters of this panel, and widening that class's interface is more than this needs. Private methods here keep the public surface of the component unchanged, which matters because its public fields are probably wired up in a prefab.

RefreshUI itself becomes a short sequence: current stage, next stage, two cost cells, buttons, ghost cost. SetGhostTexture has to stay last, so that needGhostCount is refreshed with the rest, and the comment explaining this moves with the call. The header comment at the top describes RefreshUI as doing the filling itself, so I reword it to speak of steps. Start still has to call only RefreshUI.

The checks worth having are about equality of output. For the next stage they should cover a ghost below the limit, one at the limit with an evolution row, one at the limit with a target but no row, one with no target, and one with no next row at all, comparing name, section order and section titles. The evolved case should use a current ghost whose level is not the temporary item's, so that a wrong level shows up. For costs, the useful points are one below the need, exactly the need, and a need of 0, for both cells, plus the first two for the ghost label.

@@ -1,8 +1,8 @@
 /*
  * Runs the break-up panel for one ghost item. Start resolves the item from
  * Client.GhostMar.ViewItemID, builds a GhostBreakManager for it and calls RefreshUI. RefreshUI
- * fills the current and next-stage names and effect lists, the two cost item cells and the button
- * layout, then calls SetGhostTexture for the ghost cost. SetGhostTexture stores needGhostCount,
+ * runs one step per part of the panel: the current stage, the next stage, the two cost item cells
+ * and the button layout, and last SetGhostTexture for the ghost cost. It stores needGhostCount,
  * which OnBreakBtn later reads to pick the request type that SendMsg sends. The panel refreshes
  * again on EquipPartStarUpdateEve and destroys itself on the parent's UIClose; both handlers are
  * removed in OnDestroy.
@@ -84,86 +84,99 @@
 
     private void RefreshUI()
     {
+        RefreshNowStage();
+        RefreshNextStage();
+
+        SetCostItemCell(mCostItemCell, m_BreakMgr.NeedItemId, m_BreakMgr.NeedItemCount);
+        SetCostItemCell(mUniversalFrageItemCell, m_BreakMgr.NeedItemFrageId, m_BreakMgr.NeedItemFrageCount);
+
+        RefreshButtons();
+
+        // Runs last, so needGhostCount matches the manager each time the panel refreshes.
+        SetGhostTexture();
+    }
+
+    /// <summary>
+    /// Fills the name, the description and the effect list of the stage the ghost is at now.
+    /// </summary>
+    private void RefreshNowStage()
+    {
         this.m_PreNameLbl.text = mGhostItem.ConstGhost.GetColorNameBreakLevel(mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel);
 
         //设置说明
         m_BreakTips.text = m_BreakMgr.EffectAddDesc;
 
-        int mAbilityID = mGhostItem.ConstGhost.GetAbilityID();
-        int mLevel = mGhostItem.MutableGhost.Level;
-        // Each list holds two sections in a fixed order, skill effects under text 3118 then base
-        // effects under text 46529; the next-stage list below is built the same way.
+        m_NowAttrs.SetEffects(GetStageEffects(mGhostItem, mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel, false));
+    }
+
+    /// <summary>
+    /// Builds a new effect list for one stage. It holds two sections in a fixed order, skill
+    /// effects under text 3118 then base effects under text 46529. isNextStage is false for the
+    /// current stage and true for every next-stage lookup.
+    /// </summary>
+    private List<EffectNumsAndTitle> GetStageEffects(CItem stageGhost, int quality, int breakLevel, bool isNextStage)
+    {
         List<EffectNumsAndTitle> tt = new List<EffectNumsAndTitle>();
-        // The last argument is false for current-stage lookups and true for every next-stage
-        // lookup.
-        List<EffectAndNum> s1 = Client.GhostMar.GetSkillEffects(mGhostItem.ConstGhost.GetID(), mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel, false);
+        List<EffectAndNum> s1 = Client.GhostMar.GetSkillEffects(stageGhost.ConstGhost.GetID(), quality, breakLevel, isNextStage);
         tt.Add(new EffectNumsAndTitle(s1, CDataMgr.GetText(3118)));
-        List<EffectAndNum> result = Client.GhostMar.GetBaseEffects(mAbilityID, mLevel, mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel, false);
+        // The level is always the current ghost's, even when stageGhost is the evolved form.
+        List<EffectAndNum> result = Client.GhostMar.GetBaseEffects(stageGhost.ConstGhost.GetAbilityID(), mGhostItem.MutableGhost.Level, quality, breakLevel, isNextStage);
         tt.Add(new EffectNumsAndTitle(result, CDataMgr.GetText(46529)));
-        m_NowAttrs.SetEffects(tt);
-
-        // A new list is made instead of clearing tt, so the list already passed to m_NowAttrs is
-        // left as it was.
-        tt = new List<EffectNumsAndTitle>();
-
+        return tt;
+    }
+
+    /// <summary>
+    /// Returns a temporary item for the ghost that the next break-up evolves into, or null when
+    /// the next stage is only a plain break-level increase.
+    /// </summary>
+    private CItem GetEvolvedGhost()
+    {
+        // levelLimit is -1 until first loaded, so game config 329 is read once and cached for
+        // later refreshes.
+        if (levelLimit == -1)
+        {
+            levelLimit = CDataMgr.GameConfig.GetData<int>(329, WDB_GameConfig.Param);
+        }
+
+        // The ghost ID this ghost evolves into, or -1 when it has none.
+        int breakTo = CDataMgr.Ghost.GetData<int>(mGhostItem.ConstGhost.GetID(), WDB_GhostField.QualityID);
+        //只有达到最高突破等级且有进化目标时，下一阶段才是进化后的武魂
+        if (mGhostItem.MutableGhost.BreakLevel < levelLimit || breakTo == -1)
+        {
+            return null;
+        }
+
+        // Example: levelLimit 5, BreakLevel 5 and an evolve target but no evolution row fall back
+        // to the plain increase, which gives a next name at break 6.
+        if (m_BreakMgr.GetSoulNextRightLine(true) == null)
+        {
+            return null;
+        }
+
+        return new CItem(breakTo, 0);
+    }
+
+    /// <summary>
+    /// Fills the name and the effect list of the stage that the next break-up leads to.
+    /// </summary>
+    private void RefreshNextStage()
+    {
         // The next-stage name starts from the current quality and break level; the branches below
         // either raise the break level by one or swap in the evolved form's values.
         int nextQuality = mGhostItem.ConstGhost.GetQualityLevel();
         int nextBreak = mGhostItem.MutableGhost.BreakLevel;
+        // Without a next row tt stays empty, so m_NextAttrs gets an empty list while the name
+        // still shows the raised break level.
+        List<EffectNumsAndTitle> tt = new List<EffectNumsAndTitle>();
 
         #region 计算突破后武魂的信息
 
-        // levelLimit is -1 until first loaded, so game config 329 is read once and cached for
-        // later refreshes.
-        if (levelLimit == -1)
-        {
-            levelLimit = CDataMgr.GameConfig.GetData<int>(329, WDB_GameConfig.Param);
-        }
-
-        // The ghost ID this ghost evolves into, or -1 when it has none.
-        int breakTo = CDataMgr.Ghost.GetData<int>(mGhostItem.ConstGhost.GetID(), WDB_GhostField.QualityID);
-        //达到最高突破等级且有进化目标时，下一阶段显示进化后的武魂
-        if (nextBreak >= levelLimit && breakTo != -1)
-        {
-            // With an evolution row the next stage is the evolved ghost; without one the code
-            // falls back to the plain break-level increase.
-            WDBSheetLine l = m_BreakMgr.GetSoulNextRightLine(true);
-            if (l != null)
-            {
-                // A temporary item built from breakTo supplies the evolved form's quality, break
-                // level, ghost ID and ability ID.
-                CItem item = new CItem(breakTo, 0);
-                if (item != null)
-                {
-                    nextQuality = item.ConstGhost.GetQualityLevel();
-                    nextBreak = item.MutableGhost.BreakLevel;
-
-                    s1 = Client.GhostMar.GetSkillEffects(item.ConstGhost.GetID(), nextQuality, nextBreak, true);
-                    tt.Add(new EffectNumsAndTitle(s1, CDataMgr.GetText(3118)));
-                    // The evolved ability is paired with the current ghost's level mLevel.
-                    result = Client.GhostMar.GetBaseEffects(item.ConstGhost.GetAbilityID(), mLevel, nextQuality, nextBreak, true);
-                    tt.Add(new EffectNumsAndTitle(result, CDataMgr.GetText(46529)));
-                }
-            }
-            else
-            {
-                // Example: levelLimit 5, BreakLevel 5 and an evolve target but no evolution row
-                // give a next name at break 6, with effects only if the plain next row exists.
-                nextBreak += 1;
-
-                // Without a next row tt stays empty, so m_NextAttrs gets an empty list while the
-                // name still shows the raised break level.
-                if (m_BreakMgr.GetSoulNextRightLine(false) != null)
-                {
-                    //物品突破次数加一，这时还需要判断一下物品突破到最后一阶段没有
-                    {
-                        s1 = Client.GhostMar.GetSkillEffects(mGhostItem.ConstGhost.GetID(), mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel + 1, true);
-                        tt.Add(new EffectNumsAndTitle(s1, CDataMgr.GetText(3118)));
-                        result = Client.GhostMar.GetBaseEffects(mAbilityID, mLevel, mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel + 1, true);
-                        tt.Add(new EffectNumsAndTitle(result, CDataMgr.GetText(46529)));
-                    }
-                }
-            }
+        CItem evolvedGhost = GetEvolvedGhost();
+        if (evolvedGhost != null)
+        {
+            nextQuality = evolvedGhost.ConstGhost.GetQualityLevel();
+            nextBreak = evolvedGhost.MutableGhost.BreakLevel;
+            tt = GetStageEffects(evolvedGhost, nextQuality, nextBreak, true);
         }
         else
         {
@@ -174,12 +187,7 @@
             if (m_BreakMgr.GetSoulNextRightLine(false) != null)
             {
                 //物品突破次数加一，这时还需要判断一下物品突破到最后一阶段没有
-                {
-                    s1 = Client.GhostMar.GetSkillEffects(mGhostItem.ConstGhost.GetID(), mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel + 1, true);
-                    tt.Add(new EffectNumsAndTitle(s1, CDataMgr.GetText(3118)));
-                    result = Client.GhostMar.GetBaseEffects(mAbilityID, mLevel, mGhostItem.ConstGhost.GetQualityLevel(), mGhostItem.MutableGhost.BreakLevel + 1, true);
-                    tt.Add(new EffectNumsAndTitle(result, CDataMgr.GetText(46529)));
-                }
+                tt = GetStageEffects(mGhostItem, nextQuality, nextBreak, true);
             }
         }
         #endregion
@@ -189,52 +197,49 @@
         this.m_NextNamelbl.text = mGhostItem.ConstGhost.GetColorNameBreakLevel(nextQuality, nextBreak);
 
         this.m_NextAttrs.SetEffects(tt);
-
-        // A zero count empties the cell and its label instead of showing 0/0.
-        if (m_BreakMgr.NeedItemCount != 0)
-        {
-            mCostItemCell.SetItem(new CItem(m_BreakMgr.NeedItemId, 0));
-            int haveNumber = Client.Inventory.GetMainBag().GetItemCountByItemId(m_BreakMgr.NeedItemId);
-            int needNumber = m_BreakMgr.NeedItemCount;
-
-            // Example: 3 owned against 5 needed shows red "3/5"; owning 5 or more shows green.
-            if (haveNumber >= needNumber)
-            {
-                mCostItemCell.GetComponentInChildren<UILabel>().text = ColorOperation.MakeGreenColor(haveNumber + "/" + needNumber);
-            }
-            else
-            {
-                mCostItemCell.GetComponentInChildren<UILabel>().text = ColorOperation.MakeRedColor(haveNumber + "/" + needNumber);
-            }
+    }
+
+    /// <summary>
+    /// Shows one item cost in its cell together with the owned and needed counts. A zero count
+    /// empties the cell and its label instead of showing 0/0.
+    /// </summary>
+    private void SetCostItemCell(ItemCell costCell, int itemId, int needNumber)
+    {
+        if (needNumber != 0)
+        {
+            costCell.SetItem(new CItem(itemId, 0));
+            int haveNumber = Client.Inventory.GetMainBag().GetItemCountByItemId(itemId);
+            SetCostCountLabel(costCell.GetComponentInChildren<UILabel>(), haveNumber, needNumber);
         }
         else
         {
-            mCostItemCell.SetItem(null);
-            mCostItemCell.GetComponentInChildren<UILabel>().text = string.Empty;
-        }
-
-        // The fragment cost follows the same rules as the item cost above.
-        if (m_BreakMgr.NeedItemFrageCount != 0)
-        {
-            mUniversalFrageItemCell.SetItem(new CItem(m_BreakMgr.NeedItemFrageId, 0));
-            int haveNumber = Client.Inventory.GetMainBag().GetItemCountByItemId(m_BreakMgr.NeedItemFrageId);
-            int needNumber = m_BreakMgr.NeedItemFrageCount;
-
-            if (haveNumber >= needNumber)
-            {
-                mUniversalFrageItemCell.GetComponentInChildren<UILabel>().text = ColorOperation.MakeGreenColor(haveNumber + "/" + needNumber);
-            }
-            else
-            {
-                mUniversalFrageItemCell.GetComponentInChildren<UILabel>().text = ColorOperation.MakeRedColor(haveNumber + "/" + needNumber);
-            }
+            costCell.SetItem(null);
+            costCell.GetComponentInChildren<UILabel>().text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned and needed counts of one cost, green when enough is owned and red
+    /// otherwise. Example: 3 owned against 5 needed shows red "3/5"; owning 5 or more shows green.
+    /// </summary>
+    private void SetCostCountLabel(UILabel countLabel, int haveNumber, int needNumber)
+    {
+        string countText = haveNumber + "/" + needNumber;
+        if (haveNumber >= needNumber)
+        {
+            countLabel.text = ColorOperation.MakeGreenColor(countText);
         }
         else
         {
-            mUniversalFrageItemCell.SetItem(null);
-            mUniversalFrageItemCell.GetComponentInChildren<UILabel>().text = string.Empty;
-        }
-
+            countLabel.text = ColorOperation.MakeRedColor(countText);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the single break button and the pair of cost-choice buttons.
+    /// </summary>
+    private void RefreshButtons()
+    {
         bool isDoubleBtn = false;
         // Two buttons appear only when both a ghost cost and a fragment cost exist, letting the
         // player choose OnSoulBreakBtn or OnFrageBreakBtn; otherwise the single OnBreakBtn is
@@ -246,9 +251,6 @@
 
         SelectBtnObj.SetActive(isDoubleBtn);
         OriginalBreakBtnObj.SetActive(!isDoubleBtn);
-
-        // Runs last, so needGhostCount matches the manager each time the panel refreshes.
-        SetGhostTexture();
     }
 
     private void SetGhostTexture()
@@ -304,14 +306,7 @@
                 }
             }
 
-            if (m_SoulNum >= needGhostCount)
-            {
-                mCostGhost.GetComponentInChildren<UILabel>().text = ColorOperation.MakeGreenColor(m_SoulNum + "/" + needGhostCount);
-            }
-            else
-            {
-                mCostGhost.GetComponentInChildren<UILabel>().text = ColorOperation.MakeRedColor(m_SoulNum + "/" + needGhostCount);
-            }
+            SetCostCountLabel(mCostGhost.GetComponentInChildren<UILabel>(), m_SoulNum, needGhostCount);
         }
     }
 
